Opening a damaged ZIP64 archive does not always end in the usual corrupted-archive error. If the archive needs ZIP64 data but is too short to hold the 20-byte locator, the caller gets whatever low-level error the stream raises for a seek before its start. If the locator is present but gives an offset where the ZIP64 record cannot lie, that offset is accepted as good. Both cases should fail with the same ZipException for an invalid or corrupted archive that a wrong locator signature gives, with a detail naming the cause. Multidisk archives must still be reported as unsupported, and sound archives must open as before.

The reading constructor of Zip64EndOfCentralDirectoryLocator seeks straight to the position it is given and checks only two things: the signature, and that no second disk is involved. Everything else is trusted. A wrong signature gives a ZipException saying the archive is invalid or corrupted, wrapping another that carries ArchiveProblemType.CorruptedArchive. That is the error a caller can sensibly handle, and two other kinds of damage miss it.

The first is the position itself. HasSignatureAt returns false for a negative position, so the class already knows that such a position can occur. But EndOfCentralDirectory builds the locator when RequiresZip64 is true or when HasSignatureAt finds the signature, and in the first case the negative position reaches the constructor unchecked. With a position of -20, which I would expect from a file holding nothing but a bare end record whose fields demand ZIP64, the present code calls Seek(-20, SeekOrigin.Begin). A MemoryStream answers that with an IOException, and other streams may choose another type. With the new guard the same input gives the corrupted-archive ZipException before the stream is touched.

The second is RecordOffset. It is read and kept without any comparison, then EndOfCentralDirectory hands it on to the ZIP64 record together with the locator position. Take a locator at position 1000 whose offset field says 5000. Today the constructor returns normally with RecordOffset 5000, although the record has to come before the locator. The fixed fields of a ZIP64 record take 56 bytes, so the last possible start is 944. Under the new check 944 passes, while 945 and 5000 are both refused. The field is unsigned in the format and held in a long here, so a huge stored value most likely shows up as a negative number; that is refused as well.

I could leave the offset to the record class, since it receives the locator position too. I prefer to check it here, because this constructor is the place that reads the field and knows where the locator sits, and because RecordOffset is public and should not hold an impossible value once construction succeeds. One thing still has to be checked: whether the record class uses the locator position only as a bound or also as a fallback for finding a misplaced record. If it is a fallback, an archive with an offset past the limit may open today and will now be rejected, which is what the task asks for. An offset that is too small, as happens when data is prepended to an archive, stays accepted here.

Order matters. In a multidisk archive the offset counts from the start of another disk, so comparing it with a position in this stream means nothing. The range check therefore goes after the disk check, and such archives keep the UnsupportedFeature error even when their offset would look wrong. The signature check also stays ahead of it, with its present messages, so garbage bytes are still reported as a missing record and not as a bad offset.

Three places now raise the same nested exception, so I put its construction in one small private helper that takes only the detail text. That keeps the outer message and the problem type identical across all three. HasSignatureAt keeps its own negative test, because it is a probe and must answer false where the constructor throws. The constructor's summary mentions only the wrong signature, so it has to be extended.

Tests should pin down a position of -20 giving the ZipException with CorruptedArchive on the inner one, and, for a locator at 1000, offsets 944 accepted, 945 refused and -1 refused. A locator at position 30 with offset 0 should be refused too, since 56 bytes do not fit before it. A last case should combine a disk count of 2 with offset 5000 and still expect the multidisk error.

@@ -6,6 +6,10 @@
 	{
 		const uint Signature = 0x07064b50;  // "PK^F^G" signature
 		public const long Length = 20;
+
+		// Size of the fixed fields of the ZIP64 end-of-central-directory record, signature included.
+		// The record comes before the locator, so it cannot start any closer to the locator than this.
+		const long MinRecordLength = 56;
 
 		readonly EndOfCentralDirectory owner;
 
@@ -20,21 +24,33 @@
 		}
 
 		/// <summary>
-		/// Reads the 20-byte locator at the given position and fails on a wrong signature.
+		/// Reads the 20-byte locator at the given position. The archive is reported as corrupted when
+		/// the position lies before the start of the stream, when the signature is wrong, or when the
+		/// ZIP64 record cannot lie at the offset stored in the locator.
 		/// </summary>
 		public Zip64EndOfCentralDirectoryLocator(EndOfCentralDirectory owner, long position)
 		{
 			this.owner = owner;
+			// The archive may require ZIP64 data and still be too short to hold a locator.
+			if (position < 0)
+				throw CorruptedArchive("The archive is too short to hold a ZIP64 end-of-central-directory locator.");
 			owner.DataStream.Seek(position, SeekOrigin.Begin);
 
 			if (Signature != owner.DataStream.tgpya())  // 4 bytes   signature
-				throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Cannot find ZIP64 end-of-central-directory record.", ArchiveProblemType.CorruptedArchive));
+				throw CorruptedArchive("Cannot find ZIP64 end-of-central-directory record.");
 			this.recordDisk = owner.DataStream.tgpya();   // 4 bytes   number of disk containing reference to ZIP64 end-of-central-directory record
 			this.RecordOffset = owner.DataStream.nseet();  // 8 bytes   position of ZIP64 end-of-central-directory record
 			this.diskCount = owner.DataStream.tgpya();   // 4 bytes   total number of disks
 			// Only single-disk archives are handled, so a locator naming another disk or more than
 			// one disk is rejected here.
 			if (recordDisk > 0 || diskCount > 1) throw new ZipException("Multidisk archives are not supported.", ArchiveProblemType.UnsupportedFeature);
+
+			// The whole record must fit between the start of the stream and the locator. This is
+			// checked after the disk numbers, because in a multidisk archive the offset counts from
+			// the start of another disk and cannot be compared with a position in this stream.
+			long lastRecordOffset = position - MinRecordLength;
+			if (RecordOffset < 0 || RecordOffset > lastRecordOffset)
+				throw CorruptedArchive("The ZIP64 end-of-central-directory locator contains an invalid record offset.");
 		}
 
 		/// <summary>
@@ -46,6 +62,15 @@
 			if (position < 0) return false;
 			owner.DataStream.Seek(position, SeekOrigin.Begin);
 			return Signature == owner.DataStream.tgpya();
+		}
+
+		/// <summary>
+		/// Creates the exception for a damaged locator. The detail goes to the inner exception, so
+		/// every kind of damage has the same outer message.
+		/// </summary>
+		static ZipException CorruptedArchive(string detail)
+		{
+			return new ZipException("Invalid or corrupted ZIP archive.", new ZipException(detail, ArchiveProblemType.CorruptedArchive));
 		}
 
 		/// <summary>
